The worker tests leave several behaviours unchecked. Data-block member addressing is pinned only for a word (Int), a double (Real) and a struct at a byte boundary, so Bool members that fall inside a byte, Byte members and DInt members are never checked. Nothing runs a project that has no PLC at all, to show that the worker still completes and writes an empty list. Nothing checks that an output file which already exists is replaced whole rather than partly overwritten. Extend the end-to-end tests to cover these cases without loosening any existing check.

Today the class writes one project, Project, into the test folder through the WorkerRun base constructor. Three facts exercise it: a full extraction, a set of failure statuses, and the diags.ini switches. The extraction test already pins a good deal of the data-block address logic: Speed, an Int at offset 0, gives %DB2.DBW0; the struct Motor at offset 16 bits gives %DB3.DBX2.0; and Current, a Real at relative offset 16, adds Motor's start to reach 32 bits and gives %DB3.DBD4. That covers three of the address forms, and all of them sit on byte boundaries.

What it does not cover is the part of the address computation most likely to go wrong. A bit address needs both the byte (offset divided by 8) and the bit (offset modulo 8). With only Motor at offset 16, a worker that always wrote bit 0 would pass. A Byte member should give a B width, and nothing checks that. DInt should share the D width with Real, but only Real is checked. Adding members to the existing Recipe.A block is the cheapest way to close these gaps. It already sits at the root with block number 2, and the current assertion reads only Tags[0], so new members after Speed leave that check intact.

I give Recipe.A four more members. Ready is a Bool at offset 16 and Alarm a Bool at offset 19. Mode is a Byte at 24 and Total a DInt at 32. Under the rule the existing comments state (bits divided into bytes, the width chosen by type, a struct or bit addressed as X), these should give %DB2.DBX2.0, %DB2.DBX2.3, %DB2.DBB3 and %DB2.DBD4. Alarm is the one that matters most: 19 bits is byte 2, bit 3, so a worker that dropped the remainder would print DBX2.0 and fail. I assert all five members as (Name, Address) pairs in order, in the same tuple-sequence style the SkippedTags check already uses. That also pins that every member gets the Recipe-A prefix and that members keep their declared order.

The nested case gets the same treatment. Inside Motor I add Fault, a Bool at relative offset 49. Relative offsets count from Motor's start of 16, as the Current comment explains, so Fault sits at 65 bits, which is byte 8, bit 1, giving %DB3.DBX8.1. This checks that the bit remainder survives the offset accumulation of a nested struct, not just a flat block. Fault is a child of Motor, so the block's own Tags.Single() still holds, and Motor's Tags now carries Current first and Fault second. I check Fault through motor.Tags[1] and leave the Current check on Tags[0] alone.

Adding these members touches the other facts only through the log in the diags test. That test asserts only that a "(Conveyor.xml) Found tag:" line exists, and extra members give more such lines, not fewer, so it still holds.

The second gap is a project with no controller. The extraction test's comment says only devices with a PLC are written, and HMI 1 shows it inside a project that still has PLCs. Whether the worker copes when the filter leaves nothing is not checked. It could skip writing the file, write something XmlSerializer cannot read back, or fail to print COMPLETE. I add a second project text, NoPlcProject, with one item-only device at the root and one inside a device group, so both the root walk and the group walk run and find nothing. The test writes it as Panels.ap13 next to the base project, the same way the diags test writes diags.ini through At. The project name in the output follows from the file name, as Plant.ap13 gives "PROJECT: Plant", so I expect "PROJECT: Panels" and a last line of "COMPLETE: Panels", exit code 0, and an empty list when read back.

I considered giving that project its own test class with its own base constructor call, since WorkerRun takes the project text. That would duplicate the executable name and the culture setup for a single fact. Writing a second file in the same folder is what the diags test already does for its own input, so it fits the file better.

The third gap is an output file that already exists. The failure test covers a missing folder and a full device, and the first test covers a file URI, but every successful run starts in a fresh folder. If the worker opened the output without truncating it, a previous, longer file would leave a tail after the new document. XmlSerializer would then throw on the trailing content. The new fact writes a stale file of about a megabyte, "<Stale>" plus 1 << 20 x characters plus "</Stale>", far longer than the real output. It then runs the extraction to a plain path and expects the same two device names as the first test. Under correct behaviour the file holds only the new list. Under a non-truncating open, ReadDevices would throw and the test would fail loudly, not silently.

Three facts would now repeat the same three lines that open the output and deserialize a List<CDeviceItemView>. I move that into one private instance method that takes a file name relative to the test folder, since At is an instance member of the base class. The extraction test then reads its devices through it. The deserialization itself is unchanged, the same XmlSerializer over File.OpenText. I do not add a helper for the line splitting. Only two facts need it, and it is a single expression.

With the new project constant, the helper and two new facts, the class comment at the top stops being accurate. It says the successful run deserializes the output and describes only one project. I reword it to say successful runs read the output back, and to mention the second project without a PLC, the stale output file, and the bit, byte, word and double member widths.

There are a few edge cases in the expected values. Alarm and Ready share byte 2, which confirms that two members in one byte are addressed separately. Mode at 24 lands exactly on byte 3, so Byte addressing is checked without any bit remainder muddying it. Total at 32 reaches byte 4 in block 2, which is the same byte number Current reaches in block 3. The block number in the address therefore has to come from the member's own block.

For the empty project I assert only what follows from the existing pattern: the exit code, the first two lines and the last line. The first test also checks a "DEVICE: Line 3" line, but its wording for groups is not obvious, so I make no claim about DEVICE lines there. Assert.Empty over the deserialized list is enough to show the filter ran and the file is valid.

No existing assertion changes in meaning. Speed's check still reads Tags[0]. Motor is still the single top-level tag of Conveyor, and Current is still Motor's first child. The device names and tag table names are untouched, because the additions are all members inside blocks that already exist.

@@ -1,9 +1,10 @@
 /*
  * End-to-end tests of the v13 worker. Each test runs the executable through WorkerRun and checks
- * its exit code and console output. The successful run also deserializes the output file into a
+ * its exit code and console output. Successful runs also deserialize the output file into a
  * list of CDeviceItemView. The project below has a root device with an item and a PLC, tag tables
  * nested in groups, tags failing with a numeric or a text error, code and data blocks in a folder,
- * and devices in nested device groups.
+ * data-block members of bit, byte, word and double width, and devices in nested device groups.
+ * A second project has no PLC at all, and one run writes over a stale, longer output file.
  */
 using System;
 using System.Collections.Generic;
@@ -42,12 +43,19 @@
       </TagTables>
       <Blocks Name='Program blocks'>
         <Block Name='Main' Number='1' Type='OB' />
-        <Block Name='Recipe.A' Number='2' Type='GlobalDB'><Member Name='Speed' DataType='Int' Offset='0' /></Block>
+        <Block Name='Recipe.A' Number='2' Type='GlobalDB'>
+          <Member Name='Speed' DataType='Int' Offset='0' />
+          <Member Name='Ready' DataType='Bool' Offset='16' />
+          <Member Name='Alarm' DataType='Bool' Offset='19' />
+          <Member Name='Mode' DataType='Byte' Offset='24' />
+          <Member Name='Total' DataType='DInt' Offset='32' />
+        </Block>
         <Group Name='Area 1'>
           <Block Name='Conveyor' Number='3' Type='GlobalDB'>
             <Member Name='Motor' DataType='Struct' Offset='16'>
               <Comment Lang='en-US'>Drive</Comment>
               <Member Name='Current' DataType='Real' Offset='16' />
+              <Member Name='Fault' DataType='Bool' Offset='49' />
             </Member>
           </Block>
         </Group>
@@ -60,7 +68,24 @@
   </DeviceGroup>
 </Project>";
 
+        /// <summary>
+        /// A project whose devices carry only items, one at the root and one in a device group.
+        /// </summary>
+        private const string NoPlcProject = @"<Project ReferenceLanguage='en-US' Languages='en-US'>
+  <Device Name='HMI 2'><Item Name='HMI_RT_2' /></Device>
+  <DeviceGroup Name='Panels'><Device Name='HMI 3'><Item Name='HMI_RT_3' /></Device></DeviceGroup>
+</Project>";
+
         public WorkerTests() : base("PortalWorkerv13.exe", "Plant.ap13", Project) { }
+
+        /// <summary>
+        /// Reads an output file of the worker, named relative to the test's folder, back into devices.
+        /// </summary>
+        private List<CDeviceItemView> ReadDevices(string name)
+        {
+            using (var reader = File.OpenText(At(name)))
+                return (List<CDeviceItemView>)new XmlSerializer(typeof(List<CDeviceItemView>)).Deserialize(reader);
+        }
 
         [Fact]
         public void Extract_writes_every_controller_with_its_tables_blocks_and_skipped_tags_named_as_the_walk_sets_them()
@@ -74,9 +99,7 @@
             Assert.Contains("DEVICE: Line 3", lines);
             Assert.Equal("COMPLETE: Plant", lines.Last());
 
-            List<CDeviceItemView> devices;
-            using (var reader = File.OpenText(At("out.xml")))
-                devices = (List<CDeviceItemView>)new XmlSerializer(typeof(List<CDeviceItemView>)).Deserialize(reader);
+            var devices = ReadDevices("out.xml");
             // Only devices with a PLC are written, so HMI 1 gives nothing. PLC_3 is prefixed with
             // its groups' names, spaces made underscores, joined by dots.
             Assert.Equal(new[] { "PLC_1", "Plant_2.Line_3.PLC_3" }, devices.Select(d => d.Name));
@@ -96,6 +119,13 @@
             // The OB Main is not among Datablocks. Speed, an Int at offset 0 in block number 2,
             // gets word address DBW0.
             Assert.Equal(("Recipe-A.Speed", "%DB2.DBW0", "GlobalDB"), (plc.Datablocks[0].Tags[0].Name, plc.Datablocks[0].Tags[0].Address, plc.Datablocks[0].Type));
+            // Bools are addressed as a bit inside their byte: Offset 19 is byte 2, bit 3. A Byte
+            // gets B width and a DInt, like a Real, D width.
+            Assert.Equal(new[]
+            {
+                ("Recipe-A.Speed", "%DB2.DBW0"), ("Recipe-A.Ready", "%DB2.DBX2.0"), ("Recipe-A.Alarm", "%DB2.DBX2.3"),
+                ("Recipe-A.Mode", "%DB2.DBB3"), ("Recipe-A.Total", "%DB2.DBD4")
+            }, plc.Datablocks[0].Tags.Select(t => (t.Name, t.Address)));
             var motor = (CProgramBlockCollectorTag)plc.Datablocks[1].Tags.Single();
             // Member names use the block's own name Conveyor, not its folder path. Motor's Offset
             // 16 bits is byte 2, addressed as a bit for a struct.
@@ -103,6 +133,22 @@
             // Current's Offset 16 counts from Motor's start 16, giving 32 bits: byte 4, with D
             // width for a Real.
             Assert.Equal(("Conveyor.Motor.Current", "%DB3.DBD4"), (motor.Tags[0].Name, motor.Tags[0].Address));
+            // Fault's Offset 49 also counts from Motor's start 16: 65 bits is byte 8, bit 1.
+            Assert.Equal(("Conveyor.Motor.Fault", "%DB3.DBX8.1"), (motor.Tags[1].Name, motor.Tags[1].Address));
+        }
+
+        [Fact]
+        public void A_project_without_a_controller_completes_and_writes_an_empty_device_list()
+        {
+            // Neither device has a PLC, so the root walk and the group walk both write nothing.
+            File.WriteAllText(At("Panels.ap13"), NoPlcProject);
+            var (code, output) = Run("-input", At("Panels.ap13"), "-output", At("out.xml"));
+
+            Assert.Equal(0, code);
+            var lines = output.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+            Assert.Equal(new[] { "VERSION: ", "PROJECT: Panels" }, lines.Take(2));
+            Assert.Equal("COMPLETE: Panels", lines.Last());
+            Assert.Empty(ReadDevices("out.xml"));
         }
 
         [Fact]
@@ -143,5 +189,15 @@
             // extractor tests parse.
             Assert.Contains("<SW.DataBlock", File.ReadAllText(At("logs/Conveyor.xml")));
         }
+
+        [Fact]
+        public void An_existing_output_file_is_replaced_whole()
+        {
+            // The stale file is far longer than the new output, so any tail left behind after
+            // the new document would make it unreadable.
+            File.WriteAllText(At("out.xml"), "<Stale>" + new string('x', 1 << 20) + "</Stale>");
+            Assert.Equal(0, Run("-input", At("Plant.ap13"), "-output", At("out.xml")).code);
+            Assert.Equal(new[] { "PLC_1", "Plant_2.Line_3.PLC_3" }, ReadDevices("out.xml").Select(d => d.Name));
+        }
     }
 }
